Every attacker that searches for a victim through the shared nearest-target search considers players, NPC walkers and chickens alike. A caller cannot ask for only some of those kinds. A zombie that should chase people will lock onto a Chaos Chicken simply because it is closer, and the only workaround is to re-filter afterwards, which loses the next-nearest valid victim. The search should let a caller say which kinds of victim it accepts. Existing calls should keep today's behaviour of considering all three kinds, and kinds that are not wanted should not be scanned at all.

Today `FindNearest` runs three fixed passes. It calls `FindObjectsByType` for `PlayerMovementTest`, then `NPCWalker`, then `ChaosChicken`. Each candidate that is not the attacker, not broken and active in the hierarchy goes to `Consider`. `Consider` applies the `excludeZombies` flag and the optional position predicate, and it keeps the candidate only if its squared distance is strictly below the best so far, which starts at `TargetRange * TargetRange`. The caller can shape the search by position and by zombie state, but not by what kind of thing the candidate is. A caller that wants to ignore chickens has no way to say so.

That gap matters because of how the result is used. An NPC zombie and a playable zombie both assign the returned transform to their `zombieTarget`, then walk toward it and break it once it is within `AttackDistance`. Suppose a zombie should prefer people but a chicken is wandering nearby. Then the chicken wins purely on distance. Throwing the chicken away after the call does not help, because `FindNearest` returns only the single best transform. The second-best player or NPC is already gone, and the caller would get null or have to write its own scan.

Here is a concrete case. A zombie NPC stands at the origin. A live chicken is 3 units away, an ordinary NPC is 8 units away and a player is 10 units away, all within the 35-unit range. The current code scans players first and sets the best to the player at squared distance 100. The NPC pass replaces it at 64, and the chicken pass replaces it at 9. The call returns the chicken. The call I want, asking for players and NPCs only, should return the ordinary NPC at 8 units. Asking for players alone should return the player at 10 units.

I will add a `[Flags]` enum, `ZombieTargetKinds`. It has `None`, `Players`, `Npcs`, `Chickens` and an `All` value that combines the three. `FindNearest` gets a trailing optional parameter `targetKinds` that defaults to `ZombieTargetKinds.All`. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed. The enum sits at file scope beside `ZombieCombat`, so callers can name it without qualifying it through the static class.

Each of the three passes will be wrapped in a check that its bit is set in `targetKinds`. The `FindObjectsByType` call moves inside that check, so an excluded kind costs nothing. This is one of the reasons to filter by kind before the scan rather than after. Finding every object of a type in the scene is the expensive part of this method, and attackers call it repeatedly while they hunt. Skipping a whole pass is cheaper than fetching every chicken and then dropping each one.

The code already hints at another route: widen the `positionAllowed` idea into a predicate over the transform and let callers test components themselves. I am not taking it. It still runs all three `FindObjectsByType` calls. It pushes a `GetComponent` lookup onto every candidate in every caller. And it turns a simple, declarative choice into a lambda that each attacker must write correctly. A third option is a separate method per kind, but that would copy the range and `Consider` logic three times. It would also lose the single cross-kind comparison that picks the nearest across all allowed kinds in one call. The flags parameter keeps one method and one comparison loop and only changes which passes run.

Compatibility is straightforward. The new parameter comes after `excludeZombies` and has a default. Every existing call, positional or named, compiles unchanged and gets `All`. With `All` each wrapper condition is true, so the three passes run in the same order with the same filters and the same strict comparison. The result is identical to today, down to tie-breaking. `AttackDistance`, `TargetRange`, `IsZombie`, `IsValid` and `BreakTarget` are untouched. The `NPCWalker` and `PlayerMovementTest` code that calls them keeps working exactly as it does now.

The tie rule deserves a second look under the new parameter. The doc comment says players are scanned first, then NPCs, then chickens, and that a tie keeps the earlier kind. That still holds among whichever kinds are included, because the passes keep their order and `Consider` still rejects candidates whose squared distance is greater than or equal to the best. Take a player and an NPC both at exactly 5 units. With `Players | Npcs` the player is kept, as now. With `Npcs` alone the NPC is returned. I will extend that doc comment to say that an excluded kind is not scanned and can never be returned.

The file's header comment describes `FindNearest` as filtering each kind for self, broken and inactive objects. It becomes slightly incomplete once kinds can be skipped, so I will update it to say the search covers only the requested kinds, all three by default. The class summary of `ZombieCombat` still reads correctly and does not need touching.

Now the edge cases. Passing `None` means no pass runs, `best` stays null, and the method returns null. That is the same answer a caller gets today when nothing qualifies, so no caller needs a new branch. Bits outside the three defined flags are simply ignored, because each check masks a single flag. The attacker exclusion still compares `candidate == attacker` inside each pass. An NPC attacker that includes `Npcs` still never finds itself, and one that excludes `Npcs` trivially cannot. The `excludeZombies` flag and the position predicate combine with the kind filter as plain intersections. For example, `Npcs` with `excludeZombies` set yields only living NPCs.

This option limits acquisition only. `IsValid` and `BreakTarget` still accept any of the three kinds. A caller that holds a chicken transform from some other source can still break it, and a target acquired under a given filter stays valid by the existing rules. That is deliberate. The kind filter answers "what am I looking for", and validity answers "is this thing still breakable". Mixing the two would change what `ZombieIsHunting` and the revalidation checks in the callers report, which nobody is asking for.

Nothing about the `ZombieCombatRuntimeVerifier` needs to change. It resolves characters by name and disables the three NPC walkers without going through `FindNearest`. The scene it sets up is a good place to exercise the new parameter, though, since it already contains a player, ordinary and zombie NPCs, and a chicken.

A test should pin down several things. With the chicken placed nearer than the ordinary NPC to a given origin, the default call returns the chicken, so the old behaviour is preserved. `Players | Npcs` returns the ordinary NPC. `Chickens` alone returns the chicken even when the NPC is nearer. `None` returns null. A tie between a player and an NPC at equal distance should still go to the player when both kinds are requested. Finally, combining `Npcs` with `excludeZombies` should skip the zombie NPCs and return the ordinary one, which shows that the kind filter composes with the existing filters instead of replacing them.

@@ -1,7 +1,8 @@
 /*
  * FindNearest, IsZombie, IsValid and BreakTarget give attackers one shared way to choose and break
- * victims among players, NPC walkers and chickens. FindNearest filters each kind for self, broken
- * and inactive objects, then applies zombie and position filters and keeps the closest within
+ * victims among players, NPC walkers and chickens. FindNearest scans only the kinds the caller
+ * asks for (all three by default), filters each for self, broken and inactive objects, then
+ * applies zombie and position filters and keeps the closest within
  * range. BreakTarget repeats the validity check before knocking the victim apart. The verifier
  * waits a frame, resolves the test characters by scene name, throws if any is missing, and
  * disables three NPC walkers.
@@ -9,6 +10,20 @@
 using System;
 using System.Collections;
 using UnityEngine;
+
+/// <summary>
+/// Kinds of victim that ZombieCombat.FindNearest may return. Combine values to
+/// let an attacker hunt several kinds at once; a kind left out is never scanned.
+/// </summary>
+[Flags]
+public enum ZombieTargetKinds
+{
+    None = 0,
+    Players = 1,
+    Npcs = 2,
+    Chickens = 4,
+    All = Players | Npcs | Chickens
+}
 
 /// <summary>
 /// Shared target acquisition and melee breakage for reanimated Blockville
@@ -25,45 +40,57 @@
     public const float TargetRange = 35f;
 
     /// <summary>
-    /// Players are scanned first, then NPCs, then chickens. Because only strictly nearer candidates
-    /// replace the best, a tie keeps the earlier kind. Returns null if nothing qualifies.
+    /// Players are scanned first, then NPCs, then chickens; a kind left out of targetKinds is not
+    /// scanned at all and can never be returned. Because only strictly nearer candidates replace
+    /// the best, a tie keeps the earlier kind. Returns null if nothing qualifies, including when
+    /// targetKinds is None.
     /// </summary>
     public static Transform FindNearest(
         Vector3 origin,
         Component attacker,
         Func<Vector3, bool> positionAllowed = null,
-        bool excludeZombies = false)
+        bool excludeZombies = false,
+        ZombieTargetKinds targetKinds = ZombieTargetKinds.All)
     {
         Transform best = null;
         float bestSquared = TargetRange * TargetRange;
 
-        var players = UnityEngine.Object.FindObjectsByType<PlayerMovementTest>(FindObjectsSortMode.None);
-        for (int i = 0; i < players.Length; i++)
+        if ((targetKinds & ZombieTargetKinds.Players) != 0)
         {
-            PlayerMovementTest candidate = players[i];
-            // Skips the attacker itself (compared as a component), broken characters and inactive
-            // objects.
-            if (candidate == null || candidate == attacker || candidate.IsBroken ||
-                !candidate.gameObject.activeInHierarchy) continue;
-            Consider(candidate.transform, origin, positionAllowed, excludeZombies, ref best, ref bestSquared);
+            var players = UnityEngine.Object.FindObjectsByType<PlayerMovementTest>(FindObjectsSortMode.None);
+            for (int i = 0; i < players.Length; i++)
+            {
+                PlayerMovementTest candidate = players[i];
+                // Skips the attacker itself (compared as a component), broken characters and inactive
+                // objects.
+                if (candidate == null || candidate == attacker || candidate.IsBroken ||
+                    !candidate.gameObject.activeInHierarchy) continue;
+                Consider(candidate.transform, origin, positionAllowed, excludeZombies, ref best, ref bestSquared);
+            }
         }
 
-        var npcs = UnityEngine.Object.FindObjectsByType<NPCWalker>(FindObjectsSortMode.None);
-        for (int i = 0; i < npcs.Length; i++)
+        if ((targetKinds & ZombieTargetKinds.Npcs) != 0)
         {
-            NPCWalker candidate = npcs[i];
-            if (candidate == null || candidate == attacker || candidate.IsBroken ||
-                !candidate.gameObject.activeInHierarchy) continue;
-            Consider(candidate.transform, origin, positionAllowed, excludeZombies, ref best, ref bestSquared);
+            var npcs = UnityEngine.Object.FindObjectsByType<NPCWalker>(FindObjectsSortMode.None);
+            for (int i = 0; i < npcs.Length; i++)
+            {
+                NPCWalker candidate = npcs[i];
+                if (candidate == null || candidate == attacker || candidate.IsBroken ||
+                    !candidate.gameObject.activeInHierarchy) continue;
+                Consider(candidate.transform, origin, positionAllowed, excludeZombies, ref best, ref bestSquared);
+            }
         }
 
-        var chickens = UnityEngine.Object.FindObjectsByType<ChaosChicken>(FindObjectsSortMode.None);
-        for (int i = 0; i < chickens.Length; i++)
+        if ((targetKinds & ZombieTargetKinds.Chickens) != 0)
         {
-            ChaosChicken candidate = chickens[i];
-            if (candidate == null || candidate == attacker || candidate.IsBroken ||
-                !candidate.gameObject.activeInHierarchy) continue;
-            Consider(candidate.transform, origin, positionAllowed, excludeZombies, ref best, ref bestSquared);
+            var chickens = UnityEngine.Object.FindObjectsByType<ChaosChicken>(FindObjectsSortMode.None);
+            for (int i = 0; i < chickens.Length; i++)
+            {
+                ChaosChicken candidate = chickens[i];
+                if (candidate == null || candidate == attacker || candidate.IsBroken ||
+                    !candidate.gameObject.activeInHierarchy) continue;
+                Consider(candidate.transform, origin, positionAllowed, excludeZombies, ref best, ref bestSquared);
+            }
         }
 
         return best;
